Inner wires are written in whatever order the dictionary enumerates, so identical loops collected in a different sequence can serialize to different output. Callers should be able to ask for inner wires in ascending patch order, making results reproducible and comparable. The default output must stay unchanged.

SerializeInnerWires walks the dictionary twice, once to count the wires and once to fill the offset array. The second walk decides where each wire lands, and it takes whatever order the dictionary yields. IDictionary promises nothing about that order, and for a plain Dictionary it usually reflects how the entries were added. Two BReps with the same patches and loops can therefore produce inner wire vectors in different orders, which makes it awkward to compare or hash the output.

I want the ordering to be something the caller asks for, so I add an optional boolean parameter that defaults to false. Sorting unconditionally would be simpler, but it would change the output for anyone calling today whose dictionary does not already enumerate in ascending patch order, and some reader may depend on positions. Callers could also pass a sorted dictionary themselves, but then each of them has to know that enumeration order leaks into the result. Stating the choice in the signature is clearer. A SortedDictionary built from the input does the job with the collections namespace the signature already relies on, and it copies only the entries, not the index arrays.

Take a dictionary filled with patch 7 first and then patch 2, one wire each. Today the wires normally come out as patch 7, then patch 2. With the option on they come out as 2, then 7; with it off, the loop runs over the very same dictionary as before. If patch 2 holds two wires, they stay in their array order either way, because only the keys are sorted. Sorting works on the int keys, so it is plain numeric order.

The counting loop can keep using the input directly, since the total does not depend on order, and an empty dictionary still gives an empty vector in both modes. A test should serialize the same patches inserted in two different sequences and expect equal bytes with the option on, check that several wires of one patch keep their relative order, and confirm that a call without the option still follows enumeration order.

@@ -13,10 +13,16 @@
 
     internal static class WireSerializerExtensions
     {
-        internal static VectorOffset SerializeInnerWires(this FlatBufferBuilder builder, IDictionary<int, int[][]> innerWiresIn)
+        // Wires are written in the dictionary's enumeration order unless sortByPatch is set; then
+        // they follow ascending patch index, so equal input gives equal output however the
+        // dictionary was filled. Wires of one patch always keep their array order.
+        internal static VectorOffset SerializeInnerWires(
+            this FlatBufferBuilder builder,
+            IDictionary<int, int[][]> innerWiresIn,
+            bool sortByPatch = false)
         {
             // Counting first sizes the offset array exactly, and an empty dictionary gives an
-            // empty vector; wires are written in the dictionary's enumeration order.
+            // empty vector; the count does not depend on the order of the patches.
             var innerWireCount = 0;
             foreach (var kvp in innerWiresIn)
             {
@@ -25,7 +31,11 @@
 
             var innerWires = new Offset<InnerWire>[innerWireCount];
             var innerWireIdx = 0;
-            foreach (var kvp in innerWiresIn)
+            // The sorted copy holds references to the same index arrays; only the keys are ordered.
+            IDictionary<int, int[][]> wiresByPatch = sortByPatch
+                ? new SortedDictionary<int, int[][]>(innerWiresIn)
+                : innerWiresIn;
+            foreach (var kvp in wiresByPatch)
             {
                 foreach (var innerWire in kvp.Value)
                 {
